Raising a general several levels from its details panel takes one separate tap on the upgrade button per level, which is tedious. Holding the button should keep upgrading the general until the player lets go, slides off, closes the panel or the server refuses. Each repeat must wait for the answer to the previous request, and letting go must not buy one extra level. A short tap still upgrades once. An answer that arrives after the panel has moved on to another general must update the general it was asked for, not the one now displayed.

The upgrade button has one listener, `onQiangHua`, hung on `onClick`. Each click builds a parameter with the general's id, calls `WujiangService.upgradeUserGeneral`, and on success writes the reply into the hero record, sets the level text and broadcasts `QIANGHUA_BACK`. Nothing looks at how long the button is pressed, so five levels mean five full clicks. A long press today counts as a single click on release.

There is a second weakness that repeating would make worse. The reply handler looks the hero up by `nowWJB.WuJiangId` at the moment the answer arrives, not at the moment of asking. `nowWJB` is overwritten every time `OnShangXiaZhen` runs, so an answer can land on the wrong general. With a stream of requests, the chance that one is still travelling when the player leaves goes up, so both belong in the same piece of work.

For the press itself I need pointer down, pointer up and pointer exit on the button. `Button` only offers `onClick`, and handler interfaces on the panel would not serve, because the button consumes the press before it bubbles to a parent. An `EventTrigger` added to the button's object in `Awake` receives those events beside the `Button`, needs no prefab change, and leaves the existing click path in place for taps. I only accept the left button in the down handler, since `onClick` ignores the others and a right-button hold should not start spending.

The repeat runs as a coroutine: wait half a second, then ask, then pause at least 0.2 seconds and wait until the last request is answered before asking again. A plain timer would be simpler, but on a slow connection it would pile up requests whose results the player has not seen, and the hold could overshoot by several levels after a refusal. Waiting on the answer alone would be too fast on a quick server, hence the small minimum step. I use realtime waits so that a changed time scale does not affect the button.

To know whether a request is open I keep the parameter dictionary of the latest one in `waitingParam` and clear it only when the reply that arrives carries that same object. A boolean would be cleared by any older reply. Taps do not consult this field, so two quick clicks still send two requests as they do now. If an answer never comes, the hold simply stops producing requests; opening the panel again clears the field so that the next general is not stuck.

Unity sends a click when the pointer is released over the button it pressed, also after a long hold. Without care, every hold would end with one more upgrade than intended. `heldQiangHua` becomes true when the hold sends its first request, and `onQiangHua` then swallows that one click and resets the flag. If the press ends before the half second, the flag is still false and the click upgrades once, as before. A new press also resets it, which covers a hold that ended by sliding off and so produced no click.

Take a general at Lv.3 and a server that answers in 0.1 seconds. Pressing for one second today sends one request on release and ends at Lv.4. With the new lines requests go out at about 0.5, 0.7 and 0.9 seconds, the label reaches Lv.6, and the release adds nothing. If each answer takes 0.4 seconds, only the requests at about 0.5 and 0.9 fit in, so the result is Lv.5. A press of 0.1 seconds gives Lv.4 both ways.

For the late answer, suppose the upgrade is asked for general 7 and the panel shows general 12 before the reply. Today `Find` returns the record of 12, `Init` fills it with the data of 7, and the label shows 7's level; if 12 is not owned, `Find` returns null and `hero.Init` throws. With the id held in a local from the moment of asking, the record of 7 is updated and broadcast, and the label is left alone because the displayed id differs. Whether the panel object survives closing depends on `CloseUI`, which I still have to check, but the handling is right in either case.

A refusal shows its tip as it does now and also ends the hold, otherwise a player out of materials would get a tip several times a second. That only happens when the refused general is the one displayed, so a late refusal does not interrupt a hold on another. `onClose` ends the hold as well, for a second finger on the back button; `onShangXia` goes through `onClose` and is covered by it.

Tests should pin down the number of requests: one for a short tap, none added by the release after a hold, never a repeated one while the last is unanswered, and none after a refusal, a slide off the button or a close. A further case should reopen the panel on another general before answering and check that the first general's record changes while the label does not. The class comment describes the button as upgrading the general, so it should mention the hold too.

@@ -1,6 +1,9 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UIFrameWork;
 using Jump.Service;
@@ -9,7 +12,8 @@
 /// <summary>
 /// A general's details, opened from the line-up screen with SHANG_XIA_ZHEN: name, level, camp and
 /// one button that puts the general on the line-up or takes it off (BUZHEN_TIHUAN), and for an owned
-/// general one that upgrades it on the server (QIANGHUA_BACK).
+/// general one that upgrades it on the server (QIANGHUA_BACK), once for a tap and again and again
+/// while it is held.
 /// </summary>
 public class WuJiangData_Panel : BaseUI
 {
@@ -21,6 +25,14 @@
     private Button QiangHua;
     private WuJiangButton nowWJB;
     private bool isShang;
+    // Seconds a press lasts before it repeats the upgrade, and the least time between two repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldStep = 0.2f;
+    private Coroutine holdRoutine;
+    // True once a hold has asked for an upgrade: the click on release must not ask again.
+    private bool heldQiangHua;
+    // The upgrade last asked for, null once the server has answered it.
+    private Dictionary<string, object> waitingParam;
 
     void Awake()
     {
@@ -36,12 +48,18 @@
         ShangXia.onClick.AddListener(onShangXia);
         QiangHua = UnityHelper.Find(transform, "QiangHua").GetComponent<Button>();
         QiangHua.onClick.AddListener(onQiangHua);
+        EventTrigger trigger = QiangHua.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, OnHoldDown);
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => EndHold());
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => EndHold());
         EventCenter.AddListener<WuJiangButton>(eEventType.SHANG_XIA_ZHEN, OnShangXiaZhen);
     }
 
     void OnShangXiaZhen(WuJiangButton WJB)
     {
         nowWJB = WJB;
+        // An answer still due from an earlier opening must not hold up this one.
+        waitingParam = null;
         War_Data war = Singleton<War_Data>.Instance;
         // On the line-up now: the button takes the general off, else it puts it on.
         isShang = !war.ShangZhenIndex.Contains(WJB.WuJiangId);
@@ -55,23 +73,89 @@
         QiangHua.gameObject.SetActive(owned);
     }
 
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void OnHoldDown(BaseEventData data)
+    {
+        // As with a click, only the left button counts.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        EndHold();
+        heldQiangHua = false;
+        holdRoutine = StartCoroutine(HoldQiangHua());
+    }
+
+    IEnumerator HoldQiangHua()
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        while (true)
+        {
+            // The next request waits for the server's answer to the last.
+            yield return new WaitUntil(() => waitingParam == null);
+            heldQiangHua = true;
+            askQiangHua();
+            yield return new WaitForSecondsRealtime(HoldStep);
+        }
+    }
+
+    void EndHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
     void onQiangHua()
     {
+        if (heldQiangHua)
+        {
+            heldQiangHua = false;
+            return;
+        }
+        askQiangHua();
+    }
+
+    void askQiangHua()
+    {
+        // Kept for the reply: the panel can show another general by then.
+        var id = nowWJB.WuJiangId;
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("generalId", nowWJB.WuJiangId);
+        param.Add("generalId", id);
+        waitingParam = param;
         WujiangService.upgradeUserGeneral(this, param, (obj) =>
         {
+            if (waitingParam == param)
+            {
+                waitingParam = null;
+            }
             JsonData data = (JsonData)obj;
             if (CommonUtil.getStatus(obj) != "success")
             {
+                if (nowWJB.WuJiangId == id)
+                {
+                    EndHold();
+                }
                 UIManager.instance.ShowTips(CommonUtil.hasKey(data, "message") ? data["message"].ToString() : "失败");
                 return;
             }
             // The reply holds the general's new level and count, as in the general list.
-            HeroData hero = Singleton<War_Data>.Instance.IHaveList.Find(a => a.Id == nowWJB.WuJiangId);
+            HeroData hero = Singleton<War_Data>.Instance.IHaveList.Find(a => a.Id == id);
             hero.Init(data["data"]);
             Singleton<War_Data>.Instance.ShangZhenList.Find(a => a.Id == hero.Id)?.Init(data["data"]);
-            Level.text = "Lv." + hero.level;
+            if (nowWJB.WuJiangId == id)
+            {
+                Level.text = "Lv." + hero.level;
+            }
             EventCenter.Broadcast<HeroData>(eEventType.QIANGHUA_BACK, hero);
         });
     }
@@ -84,6 +168,7 @@
 
     void onClose()
     {
+        EndHold();
         CloseUI(str => { }, true);
     }
 }
